The methods that build a WEL_STRING from a native pointer can only start at the exact address they are given. Text often sits inside a larger block, such as a field in a native structure, so callers must do the pointer arithmetic themselves. That is easy to get wrong, and it turns a null pointer into a small non-null address.

Let all four pointer-based methods, copying and sharing, with and without a count, also accept a byte offset, placed directly after the pointer. A null pointer must stay null whatever the offset. Existing calls must behave as they do now.

Four creation methods here take a native address: make_by_pointer, make_by_pointer_and_count, share_from_pointer and share_from_pointer_and_count. Each hands a_ptr to a routine on the new object exactly as it arrived, and the comment on the sharing pair says so outright, with pointer and count described as unchanged. There is no way to say that the text begins some distance into the block a_ptr refers to.

That distance is an ordinary thing to have with native data. A structure with a header followed by characters gives the caller a base address and a field offset, not the address of the text. Today the caller has to add the two before calling. The sum is trivial when the base is valid, but it hides one bad case: a null base plus 8 becomes address 8, which no longer compares equal to System.IntPtr.Zero. Any null handling further down then has nothing to recognise, and the address gets treated as real memory.

I want the offset accepted by all four methods, because the need is the same whether the characters are copied or shared and whether or not a length is known. Supporting only one would leave callers doing arithmetic for the rest. The offset goes directly after the pointer, since the two together say where the text starts, and the count stays last.

An optional trailing parameter on the existing methods would be shorter, but it changes their signatures, and on the count variants it would put the offset after the count. Separate overloads leave the present signatures alone. Since each new overload has one more parameter than the method it extends, an existing call with one or two arguments still selects the method it selects now. One thing to watch is that make_by_pointer with two arguments takes an offset while make_by_pointer_and_count with two takes a count. The method names and the parameter names keep those apart, and the comments say which is which.

The overloads should not construct an object of their own. The header comment explains that the presence or absence of the NATIVE_STRING cast decides which routine runs, and make_by_pointer depends on that cast to reach make_from_pointer. If I repeated the body in the overload, that decision would live in two places and could drift. Delegating to the method of the same name, with the pointer already moved, means the offset form always runs the same routine as the plain form. The header says each method constructs an Impl WEL_STRING, so it needs a sentence that names the overloads as the exception.

The arithmetic belongs in one private helper, so that the null rule is written once and applies to all four. It returns System.IntPtr.Zero when the base is System.IntPtr.Zero and otherwise uses System.IntPtr.Add, which works in bytes. Bytes are the right unit because structure field offsets are expressed that way, and because the helper then needs no opinion on how wide a character is. The comments have to state the unit plainly, since a caller thinking in characters would land in the wrong place.

Take a base of 0x1000 with the text 8 bytes in. Under the present lines, make_by_pointer given that base passes 0x1000 to make_from_pointer, so reading starts at the header. With an offset of 8 the new form passes 0x1008. For the count variant with a count of 20, the object receives 0x1008 and 20. The count is deliberately not reduced by the offset: it keeps whatever meaning it has in the plain method and applies from the moved address onwards.

Now take a null base with the same offset of 8. A caller adding by hand passes address 8 to the present method. The new form passes System.IntPtr.Zero, so the result is whatever the plain method gives for null. I am not adding a rejection here, because how make_from_pointer and the sharing routines treat null is their own contract, and it still has to be checked there if anyone wants something stricter.

An offset of 0 gives the same address back, so it is equivalent to leaving it out. A negative offset moves backwards, which is legitimate when the caller holds a pointer into the middle of a block, so I leave it allowed. The helper does no range checking and cannot do any, as nothing passed in says how large the block is. For the sharing pair, whatever is required of the memory behind a_ptr is required of the memory at the moved address instead, and the comment there should say that.

Nothing outside these methods has to change. WEL_REGISTRY_KEY_VALUE has a make_with_value that takes a finished WEL_STRING, and the type returned by the new overloads is the same one, so a string built from an offset can go straight into it. The comment on the sharing methods remains correct for the plain forms, but it should point out that the offset forms move the pointer first.

Tests should place known text at a non-zero offset in an allocated block, with different content in front of it, and compare each overload against its plain counterpart given the already moved address. That pins the unit as bytes and shows that both forms reach the same routine. Further cases should cover offset 0, a negative offset from a pointer into the block, and a count passed along with an offset. The null base with a non-zero offset matters most, and there the outcome should match the plain method called with System.IntPtr.Zero.

@@ -3,6 +3,9 @@
  * routine on it before returning it. Three of them (make, make_empty and make_by_pointer) reach
  * that routine through the NATIVE_STRING view of the object. The others call WEL_STRING's routines
  * directly, so for each method the presence or absence of the cast decides which routine runs.
+ *
+ * The overloads that take a byte offset are the exception: they construct nothing themselves. Each
+ * moves the pointer and hands it to the method of the same name, so both run the same routine.
  */
 using IxbeNix.Runtime.Types;
 
@@ -62,6 +65,16 @@
 			((NATIVE_STRING) result).make_from_pointer(a_ptr);
 			return result;
 		}
+
+		/// <summary>
+		/// Same as make_by_pointer without an offset, but the string starts a_offset bytes after
+		/// a_ptr. The offset counts bytes, not characters, so the offset of a field within a native
+		/// structure can be passed as it is.
+		/// </summary>
+		public static IxbeNix.Library.Wel.structs.WEL_STRING make_by_pointer (System.IntPtr a_ptr, int a_offset)
+		{
+			return make_by_pointer (address_at (a_ptr, a_offset));
+		}
 		
 		public static IxbeNix.Library.Wel.structs.WEL_STRING make_by_pointer_and_count (System.IntPtr a_ptr, int a_count)
 		{
@@ -69,6 +82,15 @@
 
 			result.make_by_pointer_and_count(a_ptr, a_count);
 			return result;
+		}
+
+		/// <summary>
+		/// Same as make_by_pointer_and_count without an offset, but the string starts a_offset bytes
+		/// after a_ptr. a_count applies from the moved address on and is not reduced by the offset.
+		/// </summary>
+		public static IxbeNix.Library.Wel.structs.WEL_STRING make_by_pointer_and_count (System.IntPtr a_ptr, int a_offset, int a_count)
+		{
+			return make_by_pointer_and_count (address_at (a_ptr, a_offset), a_count);
 		}
 		
 		/// <summary>
@@ -85,7 +107,8 @@
 		
 		/// <summary>
 		/// share_from_pointer and its count variant are called directly on the object, with the
-		/// pointer and count unchanged.
+		/// pointer and count unchanged. The overloads taking an offset move the pointer first and
+		/// leave the count alone.
 		/// </summary>
 		public static IxbeNix.Library.Wel.structs.WEL_STRING share_from_pointer (System.IntPtr a_ptr)
 		{
@@ -95,6 +118,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as share_from_pointer without an offset, but the string starts a_offset bytes after
+		/// a_ptr. Whatever is required of the memory at a_ptr there is required of the memory at the
+		/// moved address here.
+		/// </summary>
+		public static IxbeNix.Library.Wel.structs.WEL_STRING share_from_pointer (System.IntPtr a_ptr, int a_offset)
+		{
+			return share_from_pointer (address_at (a_ptr, a_offset));
+		}
+
 		public static IxbeNix.Library.Wel.structs.WEL_STRING share_from_pointer_and_count (System.IntPtr a_ptr, int a_count)
 		{
 			IxbeNix.Library.Wel.structs.WEL_STRING result = new IxbeNix.Library.Wel.structs.Impl.WEL_STRING ();
@@ -102,5 +135,28 @@
 			result.share_from_pointer_and_count (a_ptr, a_count);
 			return result;
 		}
+
+		/// <summary>
+		/// Same as share_from_pointer_and_count without an offset, but the string starts a_offset
+		/// bytes after a_ptr. a_count applies from the moved address on and is not reduced by the
+		/// offset.
+		/// </summary>
+		public static IxbeNix.Library.Wel.structs.WEL_STRING share_from_pointer_and_count (System.IntPtr a_ptr, int a_offset, int a_count)
+		{
+			return share_from_pointer_and_count (address_at (a_ptr, a_offset), a_count);
+		}
+
+		/// <summary>
+		/// Address a_offset bytes after a_ptr, or before it if a_offset is negative. A null pointer
+		/// stays null, so that the offset does not turn it into an address that looks valid.
+		/// </summary>
+		private static System.IntPtr address_at (System.IntPtr a_ptr, int a_offset)
+		{
+			if (a_ptr == System.IntPtr.Zero)
+			{
+				return System.IntPtr.Zero;
+			}
+			return System.IntPtr.Add (a_ptr, a_offset);
+		}
 	}
 } // namespace
